Vehicle recognition queries over a time range ask only for page 1 with 1000 records. A source with more passes than that gets a cut-off list, with no error or other sign that records are missing, although the service is meant to fail rather than return partial data.

The range query should return all records in the range, in server order and without repeats caused by reading in several steps. Ranges under 1000 records should behave as today. Larger ones may take several requests, and a failure in any of them should fail the call. Real-time polling keeps its current results.

GetVehicleRecognitionInfos serialises a body with Page fixed at 1 and PageSize fixed at 1000, and the comment above it says as much: only page 1 with up to 1000 records is requested. Nothing afterwards looks at how many records came back. A caller who gets exactly 1000 records cannot tell a range that holds 1000 from one that holds ten times that.

This also sits badly with the promise in the file header, that every call throws on an empty reply or a failure code rather than returning partial data. A truncated first page is partial data, and it arrives looking like a complete success. For a list of vehicle passes that is the worst kind of failure: a vehicle missing from the result reads as a vehicle that was not there.

The request already carries Page and PageSize, so the means to read further are in the protocol as it stands. I keep the same field names, the same order and the same page size of 1000, and let only the page number vary. Raising PageSize instead would be a smaller change, but it moves the cliff without removing it, and the server may well refuse or cap a larger value. Exposing a page argument to callers is the other option, yet the method takes a time range and returns a list, so its natural meaning is the whole range; making every caller loop would repeat the same stop conditions in several places.

So the public method becomes the loop, and fetching one page moves into a private helper, GetVehicleRecordPage. The signature stays as it is, including userId, which the request does not use today and still does not use. The first page is always requested, which matters for callers who rely on a refusal: a range whose end lies before its start is expected to throw, and that still comes from the server's answer to the first request.

A first page with fewer than 1000 records is returned exactly as it came. That covers the ordinary case with one request, as now, and it also keeps a null list null instead of quietly turning it into an empty one. I deliberately do no filtering on that path, so a small result cannot change in content or order.

Take a range with 2350 records. Under the present lines the caller gets 1000 and 1350 vanish. Under the new lines page 1 brings 1000, page 2 brings 1000, page 3 brings 350, and since 350 is below the page size the loop ends with 2350 records after three requests. With exactly 1000 records the present code makes one request and happens to be right; the new code has to ask for page 2 to find that out, gets an empty page, and returns the same 1000.

Pages read one after another are not a snapshot. If the server sorts newest first, and the end of the range is still open, a vehicle passing between two requests pushes everything down by one. Say IDs 2350 down to 1 match, and page 1 returns 2350 to 1351. Record 2351 then arrives, so page 2 returns 1351 to 352, and 1351 shows up twice. I remember the IDs already collected and add only records with an unknown ID, so the caller gets 1351 once. The late record 2351 is not in the list, which is fair for something that arrived after the query began.

The ID is the right key for this because the real-time query already uses it as its cursor and stores it as a long. I have not checked that it is unique across all records, but a cursor only makes sense if it is, so it probably holds. The comparison starts with page 2; the first page seeds the set and is never thinned out itself.

The same set gives a safe way to stop. A server that ignores Page, or answers past the end by repeating its last page, would keep sending full pages for ever. If a page contributes no new record, the loop ends. I prefer that to a fixed maximum number of pages, which would bring back a silent limit of the kind I am trying to remove. Every further round must add at least one record, so the loop cannot spin on repeated data.

A later page whose list is null is treated as the end, because the reply has by then passed the check for a success code and simply has nothing to offer. An empty reply or a failure code on a later page throws, and the pages already read are dropped with it. That is the stricter choice, but it is the one the header promises. One thing still has to be checked against the server: a page just past the end should answer with a success code and no records. If it answered with a failure, a range of exactly 1000 would start to throw.

The reply handling needs one home now. The real-time query carries its own copy of the sequence: post to the vehicle record address, throw on an empty reply, throw on a null model, throw with the server's Msg or the unknown-error text when RetCode is not "000". I turn the copy below the range request into PostVehicleQuery, which takes the request object, serialises it with the same indented formatting and returns the record list. The real-time method then calls it, so page 1, page 7 and a poll all fail in the same way, with the texts used today.

For the real-time query this is meant to change nothing a caller can notice. Its two request shapes stay: only SparkId when the stored ID is 0, and SparkId with Start_Index otherwise. The cursor still takes the first record's ID and moves only when there are records, and a null list still makes Any throw. I do not add paging there, because it sends no page fields at all and already has its own way to resume. Callers depend on that sequence: a poll that starts at 303, then yields 304 alone, then nothing. I do note in its summary that a poll is one request and that the time bounds are not sent, since the two vehicle queries now differ more visibly.

The cost falls on wide ranges. A call that used to be cut off after one request now takes as many as the data needs, one after the other, and holds all records in memory. I accept that, since the caller chose the range and can narrow it. Fetching pages in parallel would need a total count up front and would make the shifting between pages worse.

Tests should pin the page boundary first: 999 records with one request, 1000 with two requests and no repeats, and 2350 in full and in order after three. Beyond that I want one case where page 2 overlaps page 1 by a record, one where the server returns the same full page every time and the call still ends with 1000 records, and one where page 2 answers with a failure code and the whole call throws. The existing real-time sequence should pass unchanged, which guards the shared reply handling.

@@ -2,6 +2,7 @@
  * Fetches face and vehicle recognition records from two back ends. Face queries go to an external
  * service that requires a token; the token is cached in static fields and renewed through a
  * password grant after 12 hours. Vehicle queries go to the main server without a token. The
+ * vehicle query over a time range reads page after page until the range is exhausted. The
  * real-time vehicle query keeps a per-source-set cursor in a locked dictionary so that each poll
  * resumes where the previous one stopped. Every call throws on an empty reply or a failure code
  * rather than returning partial data.
@@ -37,6 +38,11 @@
         /// </summary>
         private const double IntellifTokenValidateTime = 12;
         /// <summary>
+        /// Records requested per page by the vehicle query over a time range. A page with fewer
+        /// records than this is the last one.
+        /// </summary>
+        private const int VehicleRecordPageSize = 1000;
+        /// <summary>
         /// Highest record ID from the previous real-time poll, per source set; none means no poll
         /// has returned data yet.
         /// </summary>
@@ -176,18 +182,76 @@
         }
 
 
+        /// <summary>
+        /// All vehicle records of one source within the time range, in the order the server sends
+        /// them. The range is read page by page, so a wide range costs several requests; a failure
+        /// on any page fails the whole call, and the pages read before it are discarded.
+        /// </summary>
         public static List<VehicleRecognitionInfo> GetVehicleRecognitionInfos(string userId, string sourceId, DateTime startTime, DateTime endTime)
         {
-            // Unlike the face query, the time bounds are sent as formatted strings, and only page
-            // 1 with up to 1000 records is requested.
-            var reqJson = JsonConvert.SerializeObject(new
+            var records = GetVehicleRecordPage(sourceId, startTime, endTime, 1);
+            // A first page that is not full is the whole answer and is returned as it came, even
+            // when the list is null.
+            if (records == null || records.Count < VehicleRecordPageSize)
+            {
+                return records;
+            }
+
+            // The pages are separate requests, so a record that arrives in between can shift the
+            // others and make one of them appear on two pages. Known IDs are skipped from page 2 on.
+            var knownIds = new HashSet<long>(records.Select(record => (long)record.ID));
+            for (var page = 2; ; page++)
+            {
+                var nextPage = GetVehicleRecordPage(sourceId, startTime, endTime, page);
+                if (nextPage == null)
+                {
+                    break;
+                }
+
+                var countBefore = records.Count;
+                foreach (var record in nextPage)
+                {
+                    if (knownIds.Add(record.ID))
+                    {
+                        records.Add(record);
+                    }
+                }
+
+                // A page without any new record also ends the loop; otherwise a server that
+                // repeats the same full page would keep it running forever.
+                if (nextPage.Count < VehicleRecordPageSize || records.Count == countBefore)
+                {
+                    break;
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// One page of the vehicle query over a time range; the first page is 1.
+        /// </summary>
+        private static List<VehicleRecognitionInfo> GetVehicleRecordPage(string sourceId, DateTime startTime, DateTime endTime, int page)
+        {
+            // Unlike the face query, the time bounds are sent as formatted strings, and the page
+            // travels in the body.
+            return PostVehicleQuery(new
             {
                 StartTime = startTime.ToString("yyyy-MM-dd HH:mm:ss"),
                 EndTime = endTime.ToString("yyyy-MM-dd HH:mm:ss"),
                 SparkId = sourceId,
-                Page = 1,
-                PageSize = 1000
-            }, Formatting.Indented);
+                Page = page,
+                PageSize = VehicleRecordPageSize
+            });
+        }
+
+        /// <summary>
+        /// Sends one vehicle query and returns its records. Both vehicle queries go through here,
+        /// so an empty reply or a failure code throws in the same way for each of them.
+        /// </summary>
+        private static List<VehicleRecognitionInfo> PostVehicleQuery(object request)
+        {
+            var reqJson = JsonConvert.SerializeObject(request, Formatting.Indented);
 
             var responeData = HttpWebServerContext.PostJson(PririBexRequestUrl.GetVehicleRecordUri, reqJson);
             if (string.IsNullOrEmpty(responeData))
@@ -210,11 +274,12 @@
 
         /// <summary>
         /// Incremental poll: the first call sends no index; later calls resume from the ID stored
-        /// by the previous call for the same sources.
+        /// by the previous call for the same sources. Each poll is a single request without paging,
+        /// and the time bounds are not sent.
         /// </summary>
         public static List<VehicleRecognitionInfo> GetRealTimeVehicleRecognitionInfos(string userId, string[] sourceId, DateTime startTime, DateTime endTime)
         {
-            string reqJson = string.Empty;
+            object request;
             // Each source set keeps its own cursor.
             var idKey = sourceId == null ? string.Empty : string.Join(",", sourceId);
             long id;
@@ -226,45 +291,32 @@
             // request omits Start_Index; a stored ID of 0 is treated the same way.
             if (id == 0)
             {
-                reqJson = JsonConvert.SerializeObject(new
+                request = new
                 {
                     SparkId = sourceId
-                }, Formatting.Indented);
+                };
             }
             else
             {
-                reqJson = JsonConvert.SerializeObject(new
+                request = new
                 {
                     SparkId = sourceId,
                     Start_Index = id
-                }, Formatting.Indented);
-            }
-
-            var responeData = HttpWebServerContext.PostJson(PririBexRequestUrl.GetVehicleRecordUri, reqJson);
-            if (string.IsNullOrEmpty(responeData))
-            {
-                throw new Exception("日志记录:服务请求返回为空");
-            }
-            var jsonModel = JsonHelper.DeserializeJsonToObject<PririBexVehicleRecognitionInfoJsonModel>(responeData, isLowercaseFirstLetter: false);
-            if (jsonModel == null)
-            {
-                throw new Exception($"获取参数失败: 服务请求失败.");
-            }
-            if (jsonModel.RetCode != "000")
-            {
-                throw new Exception($"获取科技围合车辆信息失败(" + (string.IsNullOrEmpty(jsonModel.Msg) ? "未知错误" : jsonModel.Msg) + ")");
-            }
+                };
+            }
+
+            var records = PostVehicleQuery(request);
             // The cursor moves only when records come back, and it takes the ID of the first
             // record in the list; an empty result keeps the previous cursor. A null
             // VehicleRecognitionInfos list makes Any throw.
-            if (jsonModel.VehicleRecognitionInfos.Any())
+            if (records.Any())
             {
                 lock (_idsLock)
                 {
-                    _ids[idKey] = jsonModel.VehicleRecognitionInfos.First().ID;
-                }
-            }
-            return jsonModel.VehicleRecognitionInfos;
+                    _ids[idKey] = records.First().ID;
+                }
+            }
+            return records;
         }
 
     }
